When a control info node cannot be loaded, saved or navigated, the error does not say which node or element was involved, so a bad pattern instance has to be searched by hand. Loading from a missing element is worse, because it ends in a bare null reference failure instead of the intended argument error. Separately, a node whose owner is missing or of an unexpected kind silently answers null or "not editable". Errors should identify the offending element, node or path, and those silent fallbacks should leave a trace warning. Returned values must stay the same.

Control info nodes fail in two ways that are hard to diagnose. Some operations throw, but with a message that fits every node of this class equally well. Others do not fail at all and hand back a fallback value that looks like a legitimate answer. Both cost the same thing: whoever investigates knows that some control info is wrong but not which one, and a pattern instance probably holds many of them.

The clearest defect is in LoadFrom. It reads element.InternalPath on its first line and only then checks whether element is null. The ArgumentNullException that is meant to name the parameter can therefore never be reached, since a null argument already fails on the property read with a NullReferenceException. Doing the null check first is enough to bring the intended error back. I keep the path assignment directly after that check and ahead of the type check, so an element of the wrong type still has its path recorded exactly as it does now. Moving it further down might be tidier, but that would alter state after a rejected load, which is a different question.

The type checks in LoadFrom and SaveTo state the expected type and the class, but never what actually arrived. Take an element named "layout" of type "Attributes" passed to LoadFrom. Today the text ends at "can only be loaded from elements of type 'ControlInfo'". With the new text it goes on to say that element 'layout' has type 'Attributes', along with its internal path. That is usually enough to go straight to the faulty spot. I leave the opening words of both messages alone, so anyone searching logs for the familiar phrase still finds it.

For saving I deliberately do not print the target's path. SaveTo reads element.InternalPath only after element.Initialize(), and I would rather not depend on that value being meaningful before then. The message gives the target's name and type instead, plus a description of the node being saved, which carries its own name and recorded path. The two sides together identify the mismatch.

GetElement has a similar gap. It reports the first segment and the class name, but callers such as AttributeElement and VariableElement forward a path to it, and the rest of that path is lost. With a path of "Foo" and "Bar", the present message mentions only 'Foo' and the type. The new one also names the node and shows the unresolved path as 'Foo/Bar'. The slash is purely for display, and nothing parses it here. The path cannot be empty at that point, because path.First() has already succeeded on the line above.

The silent cases are the three overrides that inspect the parent. When no known parent type matches, GetTypedObject and GetAttributeClass return null and FieldIsEditable returns false. Throwing there would be the loudest signal, but it would break callers that get by with the fallback today, so I keep every return value and write a warning just before it. The warning says which member fell back, what it returns, which node it concerns, and whether the parent is missing or of which type it is.

This is not a purely theoretical path. BCVariableElement sets itself as the parent of its control info, and whether it passes one of these type tests depends on its base class, which still has to be checked. If it does not, the new warning will say so by type name, and that is the evidence needed before deciding whether another branch belongs in the dispatch. I do not add such a branch now, because it would change results rather than explain them.

I use the standard Trace class, fully qualified, so no import is needed and the name cannot clash with another diagnostics type. It does nothing unless the build defines TRACE, which is normally the case, and listeners can filter on the warning level. One cost is repetition: if something polls FieldIsEditable on a node without a known parent, each read writes a line. I accept that, since remembering what was already reported would add state to the node, and cloned nodes would probably carry it along.

The node description has to work in the worst state, because that is when it is needed. The instance generator builds a ControlInfoElement with the constructor alone, so such a node may have no recorded path. The helper reads only the name and path fields and substitutes '<no path>' for an empty one. A fresh node without a parent then gives "GetTypedObject returns null for control info '<Unknown>' at '<no path>', because its parent is missing."

Tests should pin down that LoadFrom(null) throws ArgumentNullException for "element", and that a wrong type on load or save yields a PatternInstanceException containing the actual type and element name. GetElement with two segments should mention both. For the fallbacks, a test listener should receive one warning per call on a node without a parent, while the results remain null, null and false. A node owned by a VariableInFormSectionElement should write no warning, even when its BasedOn cast gives null, because that return happens before the fallback.

@@ -105,15 +105,21 @@
 		
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-			
 			if (element == null)
 				throw new ArgumentNullException("element"); 
+			
+			InternalPath = element.InternalPath;
 			
 			// The type check comes before Initialize, so a rejected element leaves the name
 			// unchanged.
 			if (element.Type != "ControlInfo")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "ControlInfo")); 
+				throw new PatternInstanceException(string.Format(
+					"Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' at '{3}' has type '{4}'",
+					this.GetType().FullName,
+					"ControlInfo",
+					element.Name,
+					element.InternalPath,
+					element.Type));
 			
 			Initialize();
 			
@@ -133,7 +139,13 @@
 				throw new ArgumentNullException("element");
 			
 			if (element.Type != "ControlInfo")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "ControlInfo")); 
+				throw new PatternInstanceException(string.Format(
+					"Objects of class '{0}' can only be saved to elements of type '{1}', but element '{2}' has type '{3}' (saving {4})",
+					this.GetType().FullName,
+					"ControlInfo",
+					element.Name,
+					element.Type,
+					DescribeNode()));
 
 			element.Initialize();
 
@@ -175,7 +187,38 @@
 			
 			string childName = path.First();
 			
-			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, this.GetType()));
+			throw new PatternInstanceException(string.Format(
+				"Child '{0}' not found in '{1}' ({2}); unresolved path is '{3}'.",
+				childName,
+				this.GetType(),
+				DescribeNode(),
+				string.Join("/", path)));
+		}
+
+		/// <summary>
+		/// Identifies this node in error messages and traces. Reads only the node's own fields, so
+		/// it also works before LoadFrom runs and without a parent.
+		/// </summary>
+		private string DescribeNode()
+		{
+			string path = string.IsNullOrEmpty(m_InternalPath) ? "<no path>" : m_InternalPath;
+
+			return string.Format("control info '{0}' at '{1}'", m_ElementName, path);
+		}
+
+		/// <summary>
+		/// Warns that a member falls back to a default because the parent is missing or is not one
+		/// of the known owner types.
+		/// </summary>
+		private void TraceUnknownParent(string memberName, string fallback)
+		{
+			string parentState = m_Parent == null
+				? "missing"
+				: string.Format("of unexpected type '{0}'", m_Parent.GetType().FullName);
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} returns {1} for {2}, because its parent is {3}.",
+				memberName, fallback, DescribeNode(), parentState);
 		}
 
 		public override string ToString()
@@ -211,6 +254,7 @@
 			if (this.Parent is VariableInFormSectionElement)
 				return ((VariableInFormSectionElement)this.Parent).BasedOn as Artech.Genexus.Common.ITypedObject;
 
+			TraceUnknownParent("GetTypedObject", "null");
             return null;
 		}
 
@@ -226,6 +270,7 @@
 			if (this.Parent is VariableInFormSectionElement)
 				return ((VariableInFormSectionElement)this.Parent).ThemeClass;
 
+			TraceUnknownParent("GetAttributeClass", "null");
 			return null;
 		}
 
@@ -244,6 +289,7 @@
 				if (this.Parent is VariableInFormSectionElement)
 					return !((VariableInFormSectionElement)this.Parent).ReadOnly; 
 
+				TraceUnknownParent("FieldIsEditable", "false");
                 return false;
 			}
 		}
